The speed boost effect keeps four separate fields for the particle systems it borrows from its pooled group. It then writes the same parenting call once per system when the boost starts, and again when it stops. The "four" is a bare number in the size check, and the start and stop paths each list the systems by hand. Adding, removing or reordering a system in the group means touching several spots that must stay in step. I want this handled in one place, with exactly the same behaviour in game: the same systems go to the boat or the camera and come back to the group.

Today StartEffect spawns a pooled ParticleGroup and checks that its particles array holds at least four systems. It copies indices 0 to 3 into four named fields: _whiteSmokeAuraEffect, _yellowBitsAuraEffect, _yellowBurstAuraEffect and _speedLinesEffect. It reparents the first three to the boat's transform and the last to the main camera's transform, all with worldPositionStays false. StopEffect walks the same four fields again, parents each back under _effects.transform, despawns the group and nulls all five references.

The weakness is that one fact, "the first N systems of the group are borrowed, and index 3 goes to the camera", is spread over four places. The literal 4 sits in the size check and its comment. The field list holds four declarations. StartEffect has four assignments and four SetParent calls. StopEffect has four SetParent calls and four null assignments. Nothing ties these together. If the prefab gains a fifth system that should follow the boat, a maintainer has to raise the check, add a field, add an assignment, add two SetParent lines and add a null line. Missing the return leg in StopEffect would quietly leave a system parented to the boat after the group goes back to the pool. The named fields add nothing, because nothing else reads them: they exist only to be parented out and parented back.

I want the count and the single special index to be named constants. The borrowed systems should live in one array that StartEffect fills and StopEffect walks. The start side becomes one loop. It copies _effects.particles[i] into the array and picks the boat's transform or Camera.main.transform depending on whether i equals the speed-lines index. The stop side becomes a foreach that parents every stored system back under _effects.transform. Clearing state then comes down to nulling _effects and the array.

I considered dropping the array entirely and reading _effects.particles again in StopEffect, since the group still holds that array. I would rather keep a private copy. It makes StopEffect undo exactly what StartEffect did, even if something later touches the group's array while the boost runs. It also leaves the old behaviour intact, since the old fields were snapshots taken at start too. I also considered a per-index table of parents, but only one index differs. A single comparison against a named index reads more plainly than a table with three identical entries.

The names of the systems should not vanish, because they document what the prefab is expected to contain. I am moving them into the comment above the constants, listing the order white smoke aura, yellow bits aura, yellow burst aura, speed lines, and saying that all but the speed lines follow the boat. The two comments that lived on the SetParent calls are merged into one inside the loop. The first says that worldPositionStays false keeps each local offset. The second explains that the speed lines ride on the camera so they move with the view. The size-check comment now refers to the constant instead of the literal four, and still says that extra systems stay under the group.

Nothing a caller sees changes. The public surface is EffectsKey, additionalSpeed, StartEffect and StopEffect, plus the parameterless constructor that AddComponent relies on, and none of them change. The removed members were all private and not marked SerializeField, so they were never part of any saved Unity data. Callers that add the component to the boat and set additionalSpeed before starting it keep working as they do now.

Take a group whose particles array holds exactly four systems. Under the present code, indices 0, 1 and 2 end up under the boat and index 3 under the camera, in that order. Under the new loop, i runs from 0 to 3. For 0, 1 and 2 the comparison with SPEED_LINES_INDEX fails and the boat is chosen. For 3 it holds and the camera is chosen. The SetParent calls happen in the same order with the same arguments. Camera.main is now only looked up on the iteration that needs it, which is the same single lookup as before. On stop, all four go back under the group in index order, matching the old sequence.

With a group of five systems, the old check passes because 5 is not less than 4. Index 4 is never touched and stays under the group. The new check compares against ATTACHED_EFFECT_COUNT, which is 4, so it also passes. The loop stops at i equal to 4, so index 4 again stays put. With three systems, both versions log the same error, despawn the group, null _effects and return. The array is then never allocated.

The bail-out path needs a check. StopEffect still subtracts the speed and then returns early when _effects is null. That return comes before the foreach, so a null _attachedEffects after a failed start is never walked. After a normal stop both references are null again, which matches the old state, where every field was cleared.

A test should build a ParticleGroup with four child systems and call StartEffect on a boat. It should assert that the parents are boat, boat, boat and camera, and that local positions are unchanged. It should then call StopEffect and assert that all four are back under the group. A second case with five systems should confirm that the fifth never leaves the group. A third with three systems should confirm the error path and that StopEffect still restores AdditionalSpeed without throwing.

@@ -11,6 +11,10 @@
 namespace Rowan.Powerups {
     public class SpeedBoostEffect : PowerupEffect {
         private const string DEFAULT_EFFECTS_RECYCLABLES_KEY = "SpeedBoostPowerupEffects";
+        // The group's first systems, in order: white smoke aura, yellow bits aura, yellow burst
+        // aura and speed lines. All but the speed lines follow the boat.
+        private const int ATTACHED_EFFECT_COUNT = 4;
+        private const int SPEED_LINES_INDEX = 3;
 
         [SerializeField]
         private string _effectsKey = DEFAULT_EFFECTS_RECYCLABLES_KEY;
@@ -20,10 +24,8 @@
 
         private ParticleGroup _effects;
 
-        private ParticleSystem _whiteSmokeAuraEffect;
-        private ParticleSystem _yellowBitsAuraEffect;
-        private ParticleSystem _yellowBurstAuraEffect;
-        private ParticleSystem _speedLinesEffect;
+        // The systems taken from _effects while the boost runs; null when no effects are out.
+        private ParticleSystem[] _attachedEffects;
 
 
         public float additionalSpeed = 100.0f;
@@ -43,8 +45,8 @@
 
             GameObject newEffects = ObjectRecycler.Instance.Spawn(_effectsKey);
             _effects = newEffects.GetComponent<ParticleGroup>();
-            // Needs at least four systems; any beyond index 3 are left under the group.
-            if(_effects.particles == null || _effects.particles.Length < 4) {
+            // Needs at least ATTACHED_EFFECT_COUNT systems; any beyond that are left under the group.
+            if(_effects.particles == null || _effects.particles.Length < ATTACHED_EFFECT_COUNT) {
                 Debug.LogError("Found less than expected particles in the speed boost effect particle system.");
                 // The group goes back to the pool at once, and StopEffect takes its missing-effects
                 // path.
@@ -53,19 +55,15 @@
                 return;
             }
 
-            _whiteSmokeAuraEffect = _effects.particles[0];
-            _yellowBitsAuraEffect = _effects.particles[1];
-            _yellowBurstAuraEffect = _effects.particles[2];
-            _speedLinesEffect = _effects.particles[3];
-
-            // worldPositionStays false keeps each system's local offset, so it sits at that offset
-            // from the boat.
-            _whiteSmokeAuraEffect.transform.SetParent(boat.transform, false);
-            _yellowBitsAuraEffect.transform.SetParent(boat.transform, false);
-            _yellowBurstAuraEffect.transform.SetParent(boat.transform, false);
-            // Speed lines are parented to the camera instead of the boat, so they move with the
-            // view.
-            _speedLinesEffect.transform.SetParent(Camera.main.transform, false);
+            _attachedEffects = new ParticleSystem[ATTACHED_EFFECT_COUNT];
+            for (int i = 0; i < ATTACHED_EFFECT_COUNT; i++) {
+                _attachedEffects[i] = _effects.particles[i];
+                // worldPositionStays false keeps each system's local offset, so it sits at that
+                // offset from its new parent. Speed lines are parented to the camera instead of
+                // the boat, so they move with the view.
+                Transform newParent = (i == SPEED_LINES_INDEX) ? Camera.main.transform : boat.transform;
+                _attachedEffects[i].transform.SetParent(newParent, false);
+            }
 
             _effects.Play();
         } //StartEffect
@@ -86,21 +84,13 @@
 
             // Systems go back under the group before despawn so the pooled object is whole for its
             // next spawn.
-            _whiteSmokeAuraEffect.transform.SetParent(_effects.transform, false);
-            _yellowBitsAuraEffect.transform.SetParent(_effects.transform, false);
-            _yellowBurstAuraEffect.transform.SetParent(_effects.transform, false);
-            _speedLinesEffect.transform.SetParent(_effects.transform, false);
+            foreach (ParticleSystem system in _attachedEffects) {
+                system.transform.SetParent(_effects.transform, false);
+            }
 
             ObjectRecycler.Instance.Despawn(_effects.gameObject);
             _effects = null;
-            _whiteSmokeAuraEffect = null;
-            _yellowBitsAuraEffect = null;
-            _yellowBurstAuraEffect = null;
-            _speedLinesEffect = null;
-
-
-
-
+            _attachedEffects = null;
         } //StopEffect
 
         protected override void Update() {
